Every local game starts from the same setup: each side's three pieces stand in a column in front of the heart. There is no way to start a local match from any other arrangement, even though the board builder already handles any layout list with the heart last. I'd like the boot call to take an optional starting formation for local games. The choices would be "Line" (today's setup and the default), "Guard" and "Wedge". An unknown name should be refused before anything is built. Online and tournament boards must keep the standard line so that both machines agree.

Today the starting squares live in two fixed tables, Layout1 and Layout2. Each is a list of {x, y} pairs with the heart last. Player 1 has 3,2, 3,3 and 3,4 with its heart at 2,3. Player 2 mirrors that on column 6 with its heart at 7,3. LocalGame and OnlineGame both pick a table with `p == 0 ? Layout1 : Layout2`. They then loop over `layout.Length` and mark the last entry as the heart through `i == layout.Length - 1`. The piece loop is already generic in the table it receives. What is missing is any way to hand it a different table. Boot takes only the scene name, so a local match always opens from that one line.

The natural entry point is Boot, because that is where the program's setup choices are made before Engine.LoadNow runs. I give Boot a second, optional parameter `formation` with the default "Line". Every existing call, such as `Scenes.Boot(scene)` from the program and from the scene tests, still compiles and behaves as before. The chosen name is stored in a static `Formation` with a private setter. LocalGame reads it each time it builds, so reloads of the same scene keep the same formation. A public `Formations` array lists the accepted names, in the same spirit as `Names`, so a front end can print them or check an argument against them.

Validation goes first in Boot, before `Engine.SceneNames`, the skins or the GameManager are touched. An unknown name throws an ArgumentException that names the bad value and lists the accepted ones. Nothing is half built, and `Formation` keeps its previous value. Falling back silently to Line would hide a typo and leave the user wondering why nothing changed. The file otherwise throws nothing, but this is an argument error at the very top of a public entry point, which is where an exception belongs.

For the new formations I keep two things fixed: four entries per player, and the heart on 2,3 or 7,3 as the last entry. The comment in LocalGame promises that the Pieces list holds Piece0 to Piece2 and then the heart, Piece3. The player and game scripts probably rely on four pieces with the heart last, and on the Heart tag that `Piece` sets from that position. Changing the piece count or the heart's square would reach into rules I cannot vouch for. Moving the three ordinary pieces is purely a matter of starting squares.

Guard closes the pieces round the heart. Player 1 gets 3,3 in front and 2,2 and 2,4 on either side, with the heart at 2,3. Wedge pushes the point forward. Player 1 gets 4,3 in front and 3,2 and 3,4 behind it, with the heart at 2,3. Player 2's tables are the mirror x → 9 − x, exactly as Layout2 mirrors Layout1. That gives 6,3, 7,2, 7,4 around 7,3 for Guard, and 5,3, 6,2, 6,4 ahead of 7,3 for Wedge. Every square lies inside the 10 by 7 grid that Tiles builds, with x from 0 to 9 and y from 0 to 6, so each piece stands over a real tile.

Selecting a table goes through one small helper, `LayoutFor(formation, p)`. It switches on the name and falls through to the line tables. The alternative the code suggests is a second ternary chain at each call site. That would copy the formation logic into both scene builders, and the OnlineGame copy is exactly the one that must not follow the setting.

That brings me to the online case. Each peer runs its own Boot and builds its own board. If OnlineGame followed `Formation`, a server started with Guard and a client started with Line would put pieces on different squares. OnlineGamePiece's myPosition would disagree across the network. So OnlineGame asks `LayoutFor("Line", p)` explicitly, with a comment saying why. The tournament scene goes through the same OnlineGame builder and inherits that. The formation setting is deliberately local only.

The doc comment above Layout1 and Layout2 currently describes "Starting squares" as if there were only one setup. I reword it to say these are the Line formation's squares and keep the geometry description. The new tables get their own summary with their squares spelled out, and Boot's summary mentions the new parameter and its default.

Here are two concrete boots. With `Boot("LocalGame")`, nothing changes: Formation is "Line", and Player1/Piece0 stands at (3, 0.5, 2). Player1/Piece3 is the heart at (2, 0.5, 3), and Player2/Piece0 is at (6, 0.5, 2). With `Boot("LocalGame", "Guard")`, Player1/Piece0 is at (3, 0.5, 3) and Piece1 at (2, 0.5, 2). Piece3 is still the Heart-tagged piece at (2, 0.5, 3), and Player2/Piece0 is at (6, 0.5, 3). In both cases each GamePiece's myPosition matches the x and z of its world position, as the existing comment requires.

With `Boot("OnlineGame", "Wedge")`, the board under Board/Player1 still holds 3,2, 3,3 and 3,4 with its heart at 2,3. Formation still reads "Wedge", so a later switch to LocalGame would use it. With `Boot("LocalGame", "Circle")`, the call throws. `Built` does not move, because the check comes before LoadNow, and Engine's scene names and builder are not reassigned.

A few smaller points. The default argument means Formation is reset to "Line" on every plain Boot. Tests that boot repeatedly in one process therefore do not leak a formation from an earlier case. The name comparison is exact and case-sensitive, like the scene-name check the program does against `Names`. I leave the program's command line alone, since its argument handling is outside this change. Any caller can pass a formation to Boot directly.

Tests should pin several things. The default boot keeps today's squares. Guard and Wedge place Player1/Piece0 and Player2/Piece0 on the squares above, with Piece3 tagged Heart on 2,3 and 7,3. An online or tournament boot with a non-default formation still builds the line. An unknown formation throws ArgumentException without incrementing `Built`.

@@ -16,9 +16,27 @@
     /// </summary>
     public static readonly string[] Names = { "MainMenu", "CreateMainUser", "LocalGame", "OnlineGame", "TournamentLogin", "TournamentGame", "Credits" };
 
-    /// <summary>Builds the persistent GameManager and SoundScript, then loads the scene.</summary>
-    public static void Boot(string scene)
-    {
+    /// <summary>
+    /// The starting formations a local game can use. Line is the default; Guard closes the pieces
+    /// round the heart and Wedge pushes them forward. Boot refuses any other name.
+    /// </summary>
+    public static readonly string[] Formations = { "Line", "Guard", "Wedge" };
+
+    /// <summary>The formation Boot chose. LocalGame reads it each time it builds.</summary>
+    public static string Formation { get; private set; } = "Line";
+
+    /// <summary>
+    /// Builds the persistent GameManager and SoundScript, then loads the scene. formation picks the
+    /// local starting formation from Formations and defaults to Line.
+    /// </summary>
+    public static void Boot(string scene, string formation = "Line")
+    {
+        // An unknown formation is refused before Engine or any object is touched, so a bad
+        // argument leaves nothing half built and Formation keeps its value.
+        if (!Formations.Contains(formation))
+            throw new ArgumentException("Unknown formation " + formation + "; expected one of " + string.Join(", ", Formations), nameof(formation));
+        Formation = formation;
+
         // Engine gets the names and the builder before the objects are made, and LoadNow is called
         // only at the end, after the persistent objects exist.
         Engine.SceneNames = Names.ToList();
@@ -154,12 +172,41 @@
     }
 
     /// <summary>
-    /// Starting squares as {x, y}, with the last entry of each layout the heart. Player 1 holds
-    /// column 3, rows 2 to 4, with its heart at 2,3 behind them. Player 2 mirrors this on column 6,
-    /// with its heart at 7,3.
+    /// The Line formation's starting squares as {x, y}, with the last entry of each layout the
+    /// heart. Player 1 holds column 3, rows 2 to 4, with its heart at 2,3 behind them. Player 2
+    /// mirrors this on column 6, with its heart at 7,3.
     /// </summary>
     static readonly int[][] Layout1 = { new[] { 3, 2 }, new[] { 3, 3 }, new[] { 3, 4 }, new[] { 2, 3 } };
     static readonly int[][] Layout2 = { new[] { 6, 2 }, new[] { 6, 3 }, new[] { 6, 4 }, new[] { 7, 3 } };
+
+    /// <summary>
+    /// Guard: the heart keeps its square and the pieces close round it, one in front and one on
+    /// each side. Player 1 holds 3,3, 2,2 and 2,4 around its heart at 2,3; Player 2 mirrors this
+    /// with 6,3, 7,2 and 7,4 around 7,3.
+    /// </summary>
+    static readonly int[][] Guard1 = { new[] { 3, 3 }, new[] { 2, 2 }, new[] { 2, 4 }, new[] { 2, 3 } };
+    static readonly int[][] Guard2 = { new[] { 6, 3 }, new[] { 7, 2 }, new[] { 7, 4 }, new[] { 7, 3 } };
+
+    /// <summary>
+    /// Wedge: the heart keeps its square and the pieces point forward. Player 1 holds 4,3, 3,2 and
+    /// 3,4 ahead of its heart at 2,3; Player 2 mirrors this with 5,3, 6,2 and 6,4 ahead of 7,3.
+    /// </summary>
+    static readonly int[][] Wedge1 = { new[] { 4, 3 }, new[] { 3, 2 }, new[] { 3, 4 }, new[] { 2, 3 } };
+    static readonly int[][] Wedge2 = { new[] { 5, 3 }, new[] { 6, 2 }, new[] { 6, 4 }, new[] { 7, 3 } };
+
+    /// <summary>
+    /// The layout of player p (0 or 1) in the given formation. Every formation has four entries
+    /// with the heart last on 2,3 or 7,3, so the Pieces order and the Heart tag stay the same.
+    /// </summary>
+    static int[][] LayoutFor(string formation, int p)
+    {
+        switch (formation)
+        {
+            case "Guard": return p == 0 ? Guard1 : Guard2;
+            case "Wedge": return p == 0 ? Wedge1 : Wedge2;
+            default: return p == 0 ? Layout1 : Layout2;
+        }
+    }
 
     /// <summary>The 70 tiles "XxY" of a board, with the tile component T.</summary>
     static void Tiles<T>(Transform grid, bool networked) where T : Component, new()
@@ -195,7 +242,8 @@
             player.myName = go.name;
             // Four materials per player, in the order Heart, HeartHover, Piece, PieceHover.
             player.PieceColor = Materials(go.name + " Heart", go.name + " HeartHover", go.name + " Piece", go.name + " PieceHover");
-            var layout = p == 0 ? Layout1 : Layout2;
+            // The local board follows the formation chosen at Boot.
+            var layout = LayoutFor(Formation, p);
             for (int i = 0; i < layout.Length; i++)
             {
                 var piece = Piece(go.transform, i, layout[i][0], layout[i][1], i == layout.Length - 1);
@@ -436,7 +484,9 @@
             var player = go.AddComponent<OnlinePlayer>();
             // Player1 is the server's player.
             player.IsServerPlayer = p == 0;
-            var layout = p == 0 ? Layout1 : Layout2;
+            // Online boards always use the Line formation: each peer builds its own board, and a
+            // formation chosen on one machine would not match the other's.
+            var layout = LayoutFor("Line", p);
             for (int i = 0; i < layout.Length; i++)
             {
                 var piece = Piece(go.transform, i, layout[i][0], layout[i][1], i == layout.Length - 1);
